When the garden panel gets a bad pot or seed position, the failure is hard to trace. Water, seed and clear displays throw a bare index exception, a seed position past the last slot does too, and a bad reap is dropped without a word. Asking for unplanted pots beyond the last one also throws, while starting too early shows the player just "Error". Missing pot or seed slots in the layout go unmentioned. Bad positions should be reported with the offending value and otherwise ignored, missing slots should be reported, and the message box should say what is wrong.

The garden panel takes pot and seed positions from outside and uses most of them as list indexes without looking at them first. WaterShow, SeedShow and ClearShow go straight to m_Flowers[potid], so a bad id ends in an ArgumentOutOfRangeException that names neither the id nor the number of pots. ReapShow does check its id, but then returns silently. The same mistake therefore shows up as an exception in three methods and as nothing at all in the fourth, and neither outcome helps whoever has to find out why a pot did not animate.

A bad id is not far-fetched. The garden proxy resets its current pot to -1 when the operation menu or the panel is left, and it calls ClearShow with a pot id once a grub-up request goes through. Whether -1 can really travel that path still has to be checked, but a display method is the wrong place to blow up over it. The server-side action has probably succeeded by then, and only the picture is missing.

I want one rule for all four methods: an id that names no pot is logged with the method, the id and the pot count, and the call does nothing else. A small private check that returns a bool and does the logging fits this, since ReapShow already has the early-return shape and the other three can take it over. Catching the exception around each call would be worse, because it would also swallow failures raised inside the pot's own water or seed code, which should stay loud.

Concretely, with twelve pots, WaterShow(-1) throws today. Afterwards it logs "GardenPanel.WaterShow: no pot with id -1, the panel has 12 pots" and returns. ReapShow(12, path) returns today without a trace; it still returns without gathering, but now logs the matching message with id 12. For a valid id such as 5, the check passes and the same pot call runs as before.

SetSeedInfo has half a guard. A negative k is ignored, which its summary states as the contract, so I leave that case silent. A k equal to or above the number of slots goes to m_Seeds[k] and throws before the page label is written. With four slots, k = 4 is the first such value. I report it and return at that point, so the label keeps its old text exactly as it does when the exception cuts the method short. The gain is for the caller: it can carry on with whatever it does after this slot. The summary has to say this, because its claim that k must be below the slot count stops being the whole story.

ShowUnPlanted has two separate weaknesses. Its first loop runs i up to m with no regard for m_Flowers.Count, so with twelve pots and m = 13 it hides all twelve labels and then throws at index 12. I log the excess and lower m to the pot count before the loop. Every label is still hidden, the second loop starts at the end of the list and marks nothing, and the method finishes. An m equal to the count already behaves that way and is a sensible request, meaning no unplanted pots remain, so it must not be reported.

The other weakness is the message box. When m is below 3 the player sees the single word "Error", which is useless to them and to anyone they show it to. I keep the box and its condition, and make the text carry the value: for m = 2 it becomes "Garden error: unplanted pots start at 2, expected 3 or later". The break stays, so no pot is marked unplanted in that case. The comment above it quotes the old word and has to follow.

The last gap sits at the source of short lists. When a numbered child is missing under m_FlowerRoot or m_Grid, the setup loop simply breaks, and the panel runs with fewer slots than intended. If child "7" is missing, i is 6 and building stops there without a hint. I add a warning naming the missing child and how many slots exist, with the root object as log context so it can be selected in the editor. A warning rather than an error seems right, because the loop clearly tolerates a shorter layout and carries on.

I use Unity's Debug for all of these reports except the existing box. Sending the bad-id reports through MessageBoxManager as well would interrupt the player over a missed animation they can do nothing about. The wording shares one pattern, the method name first and then the value and the limit, so a log search on the method name leads straight to the call.

Tests should pin the borders: ids -1 and the pot count are logged and throw nothing in all four display methods, while 0 and the last index still reach their pot. For seeds, -1 stays silent and the slot count is logged with the label untouched. For unplanted pots, I would cover 2, 3, the pot count and one above it, checking the labels, the box text and that only the last of these logs an error.

@@ -241,6 +241,9 @@
                 Transform go = m_FlowerRoot.gameObject.transform.FindChild((i + 1).ToString());
                 if (go == null)
                 {
+                    Debug.LogWarning(string.Format(
+                        "GardenPanel.InitFlower: no child \"{0}\" under m_FlowerRoot, only {1} pots are built",
+                        i + 1, i), m_FlowerRoot);
                     break;
                 }
                 else
@@ -272,6 +275,9 @@
                 Transform go = m_Grid.gameObject.transform.FindChild((i + 1).ToString());
                 if (go == null)
                 {
+                    Debug.LogWarning(string.Format(
+                        "GardenPanel.InitSeed: no child \"{0}\" under m_Grid, only {1} seed slots are built",
+                        i + 1, i), m_Grid);
                     break;
                 }
                 else
@@ -380,13 +386,20 @@
     }
 
     /// <summary>
-    /// Negative k is ignored; otherwise k must be below the number of seed slots. The page label
-    /// reads like "2/5".
+    /// Negative k is ignored; a k at or above the number of seed slots is logged as an error and
+    /// leaves both the slots and the page label alone. The page label reads like "2/5".
     /// </summary>
     public void SetSeedInfo(int k, int page, int pagesum, SeedItemVo vo, bool flag)
     {
         if (k < 0)
         {
+            return;
+        }
+        if (k >= m_Seeds.Count)
+        {
+            Debug.LogError(string.Format(
+                "GardenPanel.SetSeedInfo: no seed slot with index {0}, the panel has {1} slots",
+                k, m_Seeds.Count));
             return;
         }
         m_Seeds[k].ChangeSeedItem(vo, flag);
@@ -403,17 +416,26 @@
         // Pots before m keep their state and only lose their label; pots from m on are drawn as
         // unplanted, and only pot m itself shows its label. For m = 5, pots 0 to 4 hide labels,
         // pot 5 shows one, and pots 6 upward do not.
+        if (m > m_Flowers.Count)
+        {
+            // Past the last pot there is nothing to mark, so only the labels are hidden.
+            Debug.LogError(string.Format(
+                "GardenPanel.ShowUnPlanted: unplanted pots start at {0}, the panel has {1} pots",
+                m, m_Flowers.Count));
+            m = m_Flowers.Count;
+        }
         for (int i = 0; i < m; i++)
         {
             m_Flowers[i].label.gameObject.SetActive(false);
         }
         for (int i = m; i < m_Flowers.Count; i++)
         {
-            // When m is below 3, the first remaining index is below 3, so an "Error" message is
+            // When m is below 3, the first remaining index is below 3, so a message naming m is
             // shown and no pot is marked unplanted.
             if (i < 3)
             {
-                MessageBoxManager.instance.ShowMessage("Error");
+                MessageBoxManager.instance.ShowMessage(string.Format(
+                    "Garden error: unplanted pots start at {0}, expected 3 or later", m));
                 break;
             }
             else
@@ -436,19 +458,39 @@
     {
         UIGrayWidget.Get(m_OnKeyReap).Gray = reapflag;
     }
+    /// <summary>
+    /// Tells whether potid names a built pot; a bad id is logged with the method that received it.
+    /// </summary>
+    private bool CheckPotId(int potid, string caller)
+    {
+        if (potid >= 0 && potid < m_Flowers.Count)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "GardenPanel.{0}: no pot with id {1}, the panel has {2} pots",
+            caller, potid, m_Flowers.Count));
+        return false;
+    }
     public void WaterShow(int potid)
     {
-        // potid indexes m_Flowers directly here and in SeedShow and ClearShow, so it must be a
-        // valid pot index; ReapShow alone returns early on an out-of-range id.
+        if (!CheckPotId(potid, "WaterShow"))
+        {
+            return;
+        }
         m_Flowers[potid].water();
     }
     public void SeedShow(int potid, uint seedid)
     {
+        if (!CheckPotId(potid, "SeedShow"))
+        {
+            return;
+        }
         m_Flowers[potid].seed(seedid);
     }
     public void ReapShow(int potid, string filePath)
     {
-        if (potid < 0 || potid >= m_Flowers.Count)
+        if (!CheckPotId(potid, "ReapShow"))
         {
             return;
         }
@@ -457,6 +499,10 @@
     }
     public void ClearShow(int potid)
     {
+        if (!CheckPotId(potid, "ClearShow"))
+        {
+            return;
+        }
         m_Flowers[potid].clear();
     }
 }
